The Pier Load property display shows the sliding force and the moment only as separate X and Y components. Someone who needs the total horizontal force or total moment on a pier has to work it out by hand. Changing that total while keeping its direction is worse, because each change to one component drops a pending change to the other. Show both totals under "Load" and let them be edited, scaling X and Y together. A negative total reverses the direction, and a load with no direction takes the total along X. Existing entries keep behaving as they do.

The view model reports a pier load as separate components and nothing else. The header comment sets out the contract: getters read from the wrapped load, setters leave that load alone and place the result in a template, and callers pick the result up from Template. What is missing is any figure that combines X and Y, even though the total horizontal force and the total moment are quantities an engineer is likely to want when judging a pier.

Reading the total by hand is a nuisance, but changing it is the real gap. The comment in the ForceX setter says that every setter starts again from the wrapped load, so setting ForceX and then ForceY leaves a template holding only the second value. If nothing swaps the wrapped load in between, there is no way to move both components together through these properties.

Take a wrapped load with Fx = 3 and Fy = 4, a total of 5, that should become 10 in the same direction. Today, setting ForceX to 6 gives a template of (6, 4). Setting ForceY to 8 next builds a new template from the wrapped load and gives (3, 8). The wanted (6, 8) never appears in a single template, and the total of 10 has to be split into components by the user first.

With a resultant property, the getter returns the square root of 9 + 16, which is 5. Setting it to 10 gives a ratio of 10 / 5 = 2, and one template receives Fx = 6 and Fy = 8. The wrapped load still holds (3, 4), so the getter goes on returning 5 until that load is replaced, which is how the component properties already behave.

One alternative is to let all setters build on the existing template, so that separate component changes pile up. I decide against it because it alters what every present setter yields. It also raises a question in Update, which keeps the pending template while swapping the wrapped load: a later change would then start from a copy of the old load. And it would still leave the user doing the trigonometry.

Read-only totals would be the smaller option. They answer the first half of the need but not the second, and every other load property here can be set. I also cannot tell from this class how the property display treats an entry without a setter, so giving the new ones the same get and set shape as their neighbours is the safer course. Both carry the same Category and the same Units arguments as the components they combine.

The getters compute from mWrappedLoad each time instead of storing a total. Update assigns a new wrapped load without any other step, so a stored value would need refreshing there and in any other place that replaces the load. A square root over two products is cheap enough that keeping a copy has nothing to offer.

The awkward case is a load whose two components are both zero. It has no direction to preserve, and dividing by the current total would produce infinities or NaN. I could ignore the new value, but then an earlier template might stay pending and be taken for the result of this change. Placing the whole total on X is simple and predictable, and the description text tells the user so. A moment of (0, 0) set to 50 therefore becomes (50, 0).

Negative input also needs a defined meaning, since ANY_VALUE suggests that the unit range does not rule it out. Multiplying both components by a negative ratio reverses the direction, so (3, 4) set to -10 becomes (-6, -8). Once that template becomes the wrapped load the total reads 10, because a total is never negative. That may look odd at first, so the descriptions say that a negative value reverses the direction.

Setting the total to zero clears both components. That also loses the direction: once the zeroed load is the wrapped one, a later non-zero total goes along X. I accept this, because remembering a former direction would need state that belongs neither to the load nor to its template.

I prefer computing a ratio first and multiplying each component by it over normalising the components and then multiplying by the total. When the total is set to exactly the value the getter returned, the ratio is exactly 1 and both components come through untouched. Normalising first could change the last digit of a component for no reason.

Force and moment need the same arithmetic, so it sits in two small private static helpers, one for the length and one for the scaled pair. They take plain doubles and return the pair through out parameters, which leaves each setter with the familiar shape: build a template from the wrapped load, then assign to it. Math comes from System, so that namespace has to be imported. Two comments need attention as well, since the field summary speaks of five load properties and the header describes only direct reads.

On the caller side, the pier load inspector wraps each selected load in its own UIPierLoad and pairs WrappedLoad with Template whenever Template is not null. The new setters always leave a template, so that path should serve them without alteration. If several loads are selected and the display applies one total to all of them, each should keep its own direction, though how it does so still has to be checked.

A test should pin down the (3, 4) to 10 case, asserting a template of (6, 8), an unchanged wrapped load and an unchanged Fz, Mx and My. It should also cover the zero load going to X, the negative total, a total of zero, and setting the current total without disturbing either component. The same checks belong on the moment pair with forces left alone. One more should set ForceX and then ForceY and confirm that the second template still starts from the wrapped load.

@@ -3,7 +3,10 @@
  * in a property display. Getters read straight from the wrapped load, while setters leave it
  * untouched and put the edit into a separate template load. Callers read Template to get the
  * edited values, and call Update or set WrappedLoad to swap in a new wrapped load.
+ * The sliding force and the moment are also offered as resultants of their X and Y components;
+ * these are computed from the wrapped load, and editing one scales both of its components.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Core.Units;
@@ -19,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Source of every value the five load properties report; their setters never write to it.
+        /// Source of every value the load properties report, whether read directly or computed as
+        /// a resultant; their setters never write to it.
         /// </summary>
         private PierLoad mWrappedLoad;
         /// <summary>
@@ -72,7 +76,8 @@
             {
                 // Each setter builds a new template from the wrapped load rather than from the
                 // existing template. Setting ForceX to 5 and then ForceY to 3 leaves a template
-                // whose Fx equals the wrapped Fx, not 5.
+                // whose Fx equals the wrapped Fx, not 5. SlidingResultant is the property that
+                // changes both components in a single edit.
                 mTemplate = new PierLoad( mWrappedLoad );
                 mTemplate.Fx = value;
             }
@@ -92,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Length of the (Fx, Fy) vector. Setting it scales both components in one template, so
+        /// the direction of the sliding force is kept.
+        /// </summary>
+        [DisplayName( "Sliding Force Resultant" )]
+        [Description( "Total force applied at the pier's top in the global XY plane.\r\nEditing it scales the X and Y forces together. A negative value reverses their direction, and a load without sliding force takes the value along X." )]
+        [Category( "Load" )]
+        [Units( ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE )]
+        public double SlidingResultant
+        {
+            get { return Magnitude( mWrappedLoad.Fx, mWrappedLoad.Fy ); }
+            set
+            {
+                double x, y;
+                ScaleToMagnitude( mWrappedLoad.Fx, mWrappedLoad.Fy, value, out x, out y );
+
+                mTemplate = new PierLoad( mWrappedLoad );
+                mTemplate.Fx = x;
+                mTemplate.Fy = y;
+            }
+        }
+
         [DisplayName( "Vertical Force Z" )]
         [Description( "Axial load applied at the pier in the global Z direction.\r\nThe sign should be negative if the pier is in compression." )]
         [Category( "Load" )]
@@ -135,6 +162,28 @@
         }
 
         /// <summary>
+        /// Length of the (Mx, My) vector. Setting it scales both components in one template, so
+        /// the axis of the moment is kept.
+        /// </summary>
+        [DisplayName( "Moment Resultant" )]
+        [Description( "Total moment about the global X and Y axes for this load.\r\nEditing it scales the X and Y moments together. A negative value reverses their direction, and a load without moment takes the value about X." )]
+        [Category( "Load" )]
+        [Units( ETUnit.MOMENT_UNIT, ETUnitRange.ANY_VALUE )]
+        public double MomentResultant
+        {
+            get { return Magnitude( mWrappedLoad.Mx, mWrappedLoad.My ); }
+            set
+            {
+                double x, y;
+                ScaleToMagnitude( mWrappedLoad.Mx, mWrappedLoad.My, value, out x, out y );
+
+                mTemplate = new PierLoad( mWrappedLoad );
+                mTemplate.Mx = x;
+                mTemplate.My = y;
+            }
+        }
+
+        /// <summary>
         /// Lets callers read or replace the pending edit directly; assigning null discards it.
         /// </summary>
         [Browsable( false )]
@@ -158,6 +207,36 @@
         }
 
         /// <summary>
+        /// Length of the vector with the given components; never negative.
+        /// </summary>
+        private static double Magnitude( double x, double y )
+        {
+            return Math.Sqrt( x * x + y * y );
+        }
+
+        /// <summary>
+        /// Scales the vector (x, y) to the given magnitude while keeping its direction. A negative
+        /// magnitude reverses the direction.
+        /// </summary>
+        private static void ScaleToMagnitude( double x, double y, double magnitude, out double scaledX, out double scaledY )
+        {
+            double current = Magnitude( x, y );
+            if( current == 0.0 )
+            {
+                // There is no direction to keep, so the whole magnitude goes to X.
+                scaledX = magnitude;
+                scaledY = 0.0;
+                return;
+            }
+
+            // Taking the ratio first leaves both components exactly as they are when the
+            // magnitude does not change.
+            double ratio = magnitude / current;
+            scaledX = x * ratio;
+            scaledY = y * ratio;
+        }
+
+        /// <summary>
         /// Defers entirely to the base rule, so all browsable load properties follow the base
         /// visibility logic.
         /// </summary>
